A circle's shape is fixed when it is created. The plain and picking arcs always begin at the same hard-wired point for their axis, and the radius can never change. A rotation handle therefore cannot turn its quarter arc towards the viewer or grow with its object without being thrown away and recreated. Let callers read and set `Radius` and `StartAngle` (in degrees, along the direction the strip runs) on an existing circle, taking effect at the next `SetState`. Circles that touch neither must look and pick exactly as they do today.

The circle works out all its points inside the constructor. The axis, the radius and the number of points arrive as parameters, feed one loop, and are then forgotten: the float array goes to `Mesh.SetVertices` and none of the inputs is kept in a field. What can be adjusted afterwards is how the strip is presented, meaning line widths and the fraction of it that is drawn. Where it begins and how large it is cannot be touched.

That matters because of the default ranges. Plain drawing and picking both use 0.25, so what one normally sees and clicks is a quarter arc, and the position of that quarter follows entirely from where the strip starts. The start is hard-wired per axis by the ±90 degree offsets: (0,0,r) around X, (r,0,0) around Y and (0,−r,0) around Z. Seen from the opposite side of the object, those quarters can all lie at the back.

The rotation manipulator builds three of these circles, one per axis, and calls `SetState` on them with a highlight and a picking flag. It is the natural user of a movable arc. Today its only way to move or resize one would be to construct a new `Hy3DCircle` with the same name and picking id and swap it in, which is a heavy way to turn a line by a few degrees.

A larger range does not solve this. It makes the arc longer from the same starting point, so reaching the far side means drawing everything in between, and the quarter-arc look is lost. An extra constructor parameter for the start would help only circles whose orientation never changes, while the need is precisely to follow a camera or an object that moves. So I want two settable properties, `Radius` and `StartAngle`, beside the existing ones.

For this the constructor has to remember its inputs. The axis and the point count become read-only fields, since nothing here calls for changing them, and the radius becomes an ordinary field next to a start angle that defaults to 0. The loop moves out of the constructor into a static method that takes those four values and returns the float array. Keeping it free of instance state means the three axis branches can stay as they are, still reading `axis` and `radius`.

The next question is when to rebuild. Doing it in each setter is the obvious choice, but I prefer to mark the vertices as outdated and rebuild in `SetState`. According to the header comment, the drawn portion is set through the mesh's `LimitIndex` as a fraction of the vertex count, and `SetState` is what chooses it. If `SetVertices` happens to reset that limit, a setter would leave a full circle on screen until the next state call; rebuilding before the range is chosen avoids depending on that at all.

There is a second benefit. A caller that changes both radius and angle pays for one rebuild instead of two, and a caller that assigns the same angle every frame pays for none, because the setter raises the flag only when the value differs. The flag is combined with `|=`, so setting one property to its current value cannot cancel a pending change made through the other.

The start angle is added to the angle already computed for each point, before the axis offsets apply. I leave the integer division alone. It gives slightly uneven steps, but replacing it would move the points of every existing circle, which is a different decision. With a start angle of 0 the sum is the same float as before, so circles that never use the new property get identical coordinates.

Take a circle around X with radius 2 and 120 points. Under the present lines point 0 has angle 0, the offset makes it 90, and it lands at (0,0,2). Point 30 has angle 360·30/119, which truncates to 90, and lands at (0,−2,0). Those are roughly the two ends of the quarter arc, and no call on the finished object can change them.

With `StartAngle` set to 90 and `SetState` called, point 0 has angle 90, becomes 180 after the offset and lands at (0,−2,0), while point 30 reaches 270 and lands at (0,0,−2). The quarter has moved on by its own length. Setting `Radius` to 4 as well doubles both, to (0,−4,0) and (0,0,−4), give or take floating-point rounding. The last point still sits 360 degrees after the first, so a full highlight circle still closes for any start angle.

Direction needs a word in the documentation, because the three strips do not all run the same way around their axes. Around X the strip goes from (0,0,r) towards (0,−r,0), around Y from (r,0,0) towards (0,0,r), and around Z from (0,−r,0) towards (r,0,0). Redefining the angle as a right-handed rotation would mean a sign flip for Y alone and an arc that no longer begins where its first point says. Measuring along the strip is simpler to explain, so the property comment says exactly that, and the comment on the offsets gives the direction for each axis.

Drawing, highlighting and picking share the one vertex array, so the clickable arc moves together with the visible one as long as `SetState` runs before each pass. The manipulator passes its picking flag through that same call, which suits this well. The point count never changes on a rebuild, so a given range still covers the same number of points.

One thing remains to be checked in the mesh class: that calling `SetVertices` a second time refreshes whatever buffers it holds, and that it leaves the colour alone. It probably does, given that the count is constant. I deliberately do not call `SetColor` again, because that would overwrite a colour someone has set on the mesh in the meantime. For the same reason the flags stay in the constructor and are set only once.

Tests should pin down a few points. A circle built with the current arguments keeps its vertex array unchanged after `SetState`. Setting `StartAngle` to 90 on an X circle leaves the vertices as they were until `SetState` is called and then gives the coordinates above. Changing `Radius` scales every point and keeps the array length. Finally, a changed radius followed by an assignment of the unchanged start angle must still lead to a rebuild, since that is what the `|=` is for.

@@ -5,6 +5,8 @@
  * drawing, highlighting and picking, with picking taking precedence over highlight. The drawn
  * portion is set through the mesh's LimitIndex as a fraction of the vertex count. With the default
  * ranges only a quarter arc is shown, and a highlight shows the full circle.
+ * Radius and StartAngle may be changed on a finished circle, to resize it or to move the shown
+ * arc along it; the vertices are then rebuilt by the next SetState.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
         float mHighlightLineRange = 1.0F;
         float mLineRange = 0.25F;
 
+        readonly AXIS mAxis;
+        readonly int mVertexCount;
+        float mRadius;
+        float mStartAngle = 0.0F;
+        /// <summary>
+        /// True when radius or start angle changed after the vertices were last built.
+        /// </summary>
+        bool mVerticesOutdated;
+
+        /// <summary>
+        /// Radius of the circle. A new value takes effect at the next SetState.
+        /// </summary>
+        public float Radius
+        {
+            get { return mRadius; }
+            set
+            {
+                mVerticesOutdated |= mRadius != value;
+                mRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the strip starts, in degrees from the default start point of the axis, measured
+        /// in the direction the strip runs. A new value takes effect at the next SetState.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return mStartAngle; }
+            set
+            {
+                mVerticesOutdated |= mStartAngle != value;
+                mStartAngle = value;
+            }
+        }
+
         public float LineThickness
         {
             get { return mLineThickness; }
@@ -65,6 +103,23 @@
         public Hy3DCircle(Object context, string name, uint pickingId, AXIS axis, float radius, Hy3DColor color, int nVertex = 120)
             : base(context, name, 0)
         {
+            mAxis = axis;
+            mRadius = radius;
+            mVertexCount = nVertex;
+
+            SetPickingId(pickingId);
+            UpdateVertices();
+            Mesh.SetColor(color);
+
+            // flags
+            Mesh.DrawMode = BeginMode.LineStrip;
+            Mesh.UseDepthTest = false;
+            Mesh.ReceiveLight = false;
+            Mesh.UseMaterial = false;
+        }
+
+        static float[] BuildVertices(AXIS axis, float radius, float startAngle, int nVertex)
+        {
             RHVector3[] vec = new RHVector3[nVertex];
             List<float> mVertexList = new List<float>();
 
@@ -72,12 +127,14 @@
             {
                 // The division is done on integers: with 120 vertices, point 1 sits at 360/119 = 3
                 // degrees rather than about 3.03, and the last point lands on 360, closing the
-                // circle on its start.
-                float angle = (float)(((360) * i) / (nVertex - 1));
+                // circle on its start. The start angle turns all points alike, so the circle
+                // closes for any value of it.
+                float angle = (float)(((360) * i) / (nVertex - 1)) + startAngle;
                 if (axis == AXIS.X)
                 {
-                    // The ±90 degree offsets choose where each strip starts: around X it starts at
-                    // (0,0,r), around Y at (r,0,0) and around Z at (0,−r,0).
+                    // The ±90 degree offsets choose where each strip starts when the start angle
+                    // is 0: around X it starts at (0,0,r) and runs towards (0,−r,0), around Y at
+                    // (r,0,0) towards (0,0,r) and around Z at (0,−r,0) towards (r,0,0).
                     vec[i] = new RHVector3(0, System.Math.Cos(HyMath.ToRadian(angle + 90)) * radius, (System.Math.Sin(HyMath.ToRadian(angle + 90)) * radius));
                 }
                 else if (axis == AXIS.Y)
@@ -93,17 +150,18 @@
                 mVertexList.Add((float)vec[i].Z);
             }
 
-            SetPickingId(pickingId);
-            Mesh.SetVertices(mVertexList.ToArray());
-            Mesh.SetColor(color);
-
-            // flags
-            Mesh.DrawMode = BeginMode.LineStrip;
-            Mesh.UseDepthTest = false;
-            Mesh.ReceiveLight = false;
-            Mesh.UseMaterial = false;
-        }
-
+            return mVertexList.ToArray();
+        }
+
+        void UpdateVertices()
+        {
+            Mesh.SetVertices(BuildVertices(mAxis, mRadius, mStartAngle, mVertexCount));
+            mVerticesOutdated = false;
+        }
+
+        /// <summary>
+        /// Applies the look for the given state, and any change of Radius or StartAngle.
+        /// </summary>
         public void SetState(bool highlight, bool pickingMode)
         {
             // Picking wins over highlight when both are true.
@@ -115,6 +173,10 @@
 
             mHightlight = highlight;
 
+            // Rebuild before the drawn portion is chosen, as that is set on the mesh as well.
+            if (mVerticesOutdated)
+                UpdateVertices();
+
 
 
             float range = 0;
